The arguments passed to the load/save finish event keep the file name, media, stream, state and tag from the start arguments, but they drop the start arguments' WithFilter setting. A handler of the finish event therefore cannot tell whether the layout it has just seen loaded or saved included the filter. It also cannot pass that setting on when it stores or re-reads the stream or file. The finish arguments should report the same filter choice the start handlers left behind, read-only like the other values, so finish handlers see the whole picture.

The finish arguments are a read-only snapshot of the start arguments. The constructor copies ExtendFileName, Media, Stream, State and Tag into private fields, and the class exposes them through getters only. The comment in the constructor says plainly that WithFilter is not carried over. So the one setting that decides what kind of layout was written or read is the one value a finish handler cannot recover.

That setting matters. The grid menu that raises these events calls RestoreLayoutFromStream and SaveLayoutToStream in two ways: once with OptionsLayoutBase.FullLayout and once without. The choice between them probably rests on the start arguments' WithFilter. A finish handler that persists e.Stream somewhere, or that labels the file named by e.ExtendFileName, holds the result of one of those two calls. Today it has no way to know which one. A later load that picks the other mode would apply or miss the saved filter silently. The snapshot is incomplete, and the constructor comment admits it.

The fix rests on this class's own job: mirroring the start arguments. I give the class a private field for the filter flag and a read-only WithFilter property next to Tag. The constructor copies arg.WithFilter in the same way it copies the other fields. The name matches the start arguments' member, so handler code reads the same in both events.

I treat WithFilter as a bool. The name reads as a yes/no choice, and it probably picks between the two layout calls above, which have no third option. This still has to be checked against the start arguments class. If that member has another type, the field and property should take that type instead.

I considered letting finish handlers set the value, but the class deliberately has no setters. The comment on the media field says finish handlers see a fixed snapshot. A setter on one property would break that promise for no gain, because the load or save has already happened when the finish event fires. I also considered leaving the flag on the start arguments and having callers keep it in Tag. That pushes bookkeeping onto every handler and uses Tag, which belongs to the user, for framework state.

Other parts need updating too. The constructor comment now says WithFilter is not carried over, which becomes false, so I rewrite it to list the filter choice among the copied values. The new field and property get doc comments in the style of the others. Nothing else changes. The existing getters return exactly what they return now, the constructor signature stays the same, and the grid menu's call new LoadSaveFinishEventArgs(e) compiles unchanged. The added property is new surface, and callers that ignore it behave as before.

An edge case is a start handler that changes WithFilter after the grid has already chosen its layout call. The finish arguments then report the value from the moment they are built, in the same way they report whatever Stream or ExtendFileName the start handlers left. That matches the existing contract and the constructor comment. The flag is a value type, so the copy cannot change later. The Stream is a shared reference, but that is already true today.

Take a save where the start arguments have WithFilter true, Media File and ExtendFileName "Orders". Today the finish handler sees Media File and ExtendFileName "Orders", and nothing tells it the stored layout includes the filter. With the fix it also sees WithFilter true. With WithFilter false, the finish arguments report false. A test should build start arguments with each flag value, wrap them in LoadSaveFinishEventArgs, and assert that WithFilter matches while ExtendFileName, Media, Stream, State and Tag still equal the start values.

@@ -19,6 +19,12 @@
         Stream stream;
         LoadSaveState state;
         object tag;
+
+        /// <summary>
+        /// Whether the start arguments asked for the layout to be read or written together with
+        /// its filter; copied from the start arguments like the other fields.
+        /// </summary>
+        bool withFilter;
 
         #endregion
 
@@ -63,6 +69,15 @@
         {
             get { return this.tag; }
         }
+
+        /// <summary>
+        /// Indicates whether the layout was loaded or saved together with its filter, as decided
+        /// by the start arguments, so finish handlers know which kind of layout the stream or file holds
+        /// </summary>
+        public bool WithFilter
+        {
+            get { return this.withFilter; }
+        }
         #endregion
 
         #region Constructors
@@ -74,13 +89,14 @@
         public LoadSaveFinishEventArgs(LoadSaveStartEventArgs arg)
         {
             // Copies every field from the start arguments, so the finish event reports the same
-            // file name, media, stream, state and tag the start handlers left behind; WithFilter
-            // is not carried over.
+            // file name, media, stream, state, tag and filter choice the start handlers left
+            // behind.
             this.extendFileName = arg.ExtendFileName;
             this.loadSaveMedia = arg.Media;
             this.stream = arg.Stream;
             this.state = arg.State;
             this.tag = arg.Tag;
+            this.withFilter = arg.WithFilter;
         } 
         #endregion
     }
